Every setter in jsonSearchPanelProperty repeats the same body: store the value in its backing field, then raise PropertyChanged under the property's name. With nine properties written this way, adding a field or changing how notification works means editing nine near-identical blocks. Collapse this repetition so each setter states only its field and name. Behaviour must stay exactly as it is now.

In jsonSearchPanelProperty, each public property except IsCustom has a backing field such as _name, _property, _customtypename or _searchmode. Each setter has the same two lines. It assigns value to the field, then calls onPropertyChanged(this, "<name>") with the property's own name as a string literal. There is also a stray blank line before the closing brace. Nine copies of this block make up most of the class. The only things that differ between them are the field, its type (string, DynamicObject, int) and the literal name. That is where a mismatch could slip in unnoticed, such as assigning one field while announcing another name.

I want one private generic helper beside onPropertyChanged. It takes the field by ref, the new value and the property name, assigns, and then raises the event. Because it is generic over T, one method covers the string, DynamicObject and int fields. Each setter body becomes a single call, for example SetField(ref _searchmode, value, "searchmode"). I keep the set accessor and braces as they are, so the shape of the properties does not change.

I also considered two alternatives. The first is [CallerMemberName] to drop the literal names. It would need a new using, and it would hide the explicit link the class summary draws between the event name and the JSON property, so I keep passing the names. The second is comparing old and new values and skipping the event when nothing changes. I reject it because the class comment says the event fires even when the value is unchanged, and this is meant as a refactor, not a behaviour change.

Behaviour has to match exactly. Today, setting searchmode to 3 stores 3 in _searchmode and raises PropertyChanged with PropertyName "searchmode" and the instance as sender. Afterwards it does the same, because the helper passes this through to onPropertyChanged. Setting name to "abc" twice raises "name" twice, before and after, since there is still no equality check. The copy constructor and Dispose keep assigning through the public setters. So a clone built before any handler is attached raises nothing, because onPropertyChanged still checks PropertyChanged for null. Dispose still raises one event for each of the eight fields it nulls, and leaves searchmode alone. The serializer probably only sees the public property names and types, which remain as they are, so JSON round-tripping is unaffected.

A test should attach a handler and set each of the nine properties once. It should then check that each getter returns the value just set, and that the recorded names match the properties in order with the instance as sender. It should also set one property twice to the same value and expect two events. Finally, it should call Dispose and expect exactly eight events, with searchmode keeping its value.

@@ -224,9 +224,7 @@
             get { return _name; }
             set
             {
-                _name = value;
-                onPropertyChanged(this, "name");
-
+                SetField(ref _name, value, "name");
             }
         }
         public string property
@@ -234,9 +232,7 @@
             get { return _property; }
             set
             {
-                _property = value;
-                onPropertyChanged(this, "property");
-
+                SetField(ref _property, value, "property");
             }
         }
 
@@ -245,9 +241,7 @@
             get { return _customtypename; }
             set
             {
-                _customtypename = value;
-                onPropertyChanged(this, "customtypename");
-
+                SetField(ref _customtypename, value, "customtypename");
             }
         }
         public int searchmode
@@ -255,9 +249,7 @@
             get { return _searchmode; }
             set
             {
-                _searchmode = value;
-                onPropertyChanged(this, "searchmode");
-
+                SetField(ref _searchmode, value, "searchmode");
             }
         }
         public string defaultvalue
@@ -265,9 +257,7 @@
             get { return _defaultvalue; }
             set
             {
-                _defaultvalue = value;
-                onPropertyChanged(this, "defaultvalue");
-
+                SetField(ref _defaultvalue, value, "defaultvalue");
             }
         }
         public string visible
@@ -275,9 +265,7 @@
             get { return _visible; }
             set
             {
-                _visible = value;
-                onPropertyChanged(this, "visible");
-
+                SetField(ref _visible, value, "visible");
             }
         }
         public string mandatory
@@ -285,9 +273,7 @@
             get { return _mandatory; }
             set
             {
-                _mandatory = value;
-                onPropertyChanged(this, "mandatory");
-
+                SetField(ref _mandatory, value, "mandatory");
             }
         }
         public string filter
@@ -295,9 +281,7 @@
             get { return _filter; }
             set
             {
-                _filter = value;
-                onPropertyChanged(this, "filter");
-
+                SetField(ref _filter, value, "filter");
             }
         }
         public string description
@@ -305,9 +289,7 @@
             get { return _description; }
             set
             {
-                _description = value;
-                onPropertyChanged(this, "description");
-
+                SetField(ref _description, value, "description");
             }
         }
 
@@ -380,5 +362,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged under the given
+        /// name, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            onPropertyChanged(this, propertyName);
+        }
     }
 }
